When a stage has just been unlocked, the console stage-selection screen announces it with a pop-up, but the map stays on the player's current selection, so the stage being announced may not be in view. We want an optional inspector setting, off by default, that scrolls the map to each newly unlocked stage before its pop-up and returns it to the current selection afterwards. If several stages unlock together, each pop-up should close before the map moves on. The same should happen for a stage unlocked by a purchase. The player's saved selection must not change, and screens without the setting must behave as today.

The unlock sequence walks the stages from 1 to 9, and for each one that reports IsStageJustUnlocked it waits _DelayToStartShowingUnlockedStages and then calls SetUnlocked. Nothing in that step moves the map. The purchase path has the same shape: it hides the button console, waits the same delay and unlocks stage 3, again without touching _StagesMover. The player reads about a stage while the map rests wherever the selection last put it.

The means to fix this is already in use. EvHomeBaseSelected scrolls the map with _StagesMover.MoveTo and the LocalPosition of the hangar button, so any entry in m_vAllButtonsSelectStage can serve as a target in the same way. I only need to call it at the right moments and bring the map back afterwards.

The tempting shortcut is to move the focus to the unlocked stage and let the focus handler do the scrolling. I reject that, because a focus change also records the player's choice: the hangar handler sets HomeBaseSelected right beside its scroll, and the stage handlers probably store the stage number likewise. An announcement would then overwrite the selection. Calling MoveTo directly moves only the map and leaves every setting alone.

Going back needs a target worked out from the recorded selection. HomeBaseSelected has to be tested first, since the stage number in GameSettings may still hold an older stage while the hangar is selected. Next comes the TOURNAMENT type, which has its own button, and everything else maps to "BtnStage" plus SelectedStage. I put this in one small private method, since both the start-up sequence and the purchase path need it and they should not drift apart.

Several stages unlocking at once is the case that needs care. The existing comment says the stages share _PopUpStageUnlocked and a later Show restarts it. That is tolerable while the map is still, but with scrolling the map would leave for the next stage while the previous message is still up. So when the setting is on, the loop first waits for the pop-up to close, then scrolls, then waits the usual delay. For the first stage the pop-up is normally already closed, so that wait costs nothing.

Take a selection of stage 3, type NORMAL, with stages 4 and 5 just unlocked and a delay of 0.5 seconds. Today the sequence waits 0.5 seconds, announces stage 4, waits 0.5 seconds and announces stage 5 on the same pop-up, with no scroll at any point. With the setting on, the map goes to stage 4, 0.5 seconds pass and the pop-up plays and closes; the map then goes to stage 5, 0.5 seconds pass and the second message plays and closes, and the map returns to "BtnStage3". With the setting off, the steps are exactly the present ones.

For the purchase path, suppose the hangar is selected while SelectedStage still holds 2. With the setting on, the map scrolls to "BtnStage3" once the console is hidden, the pop-up plays, and after it closes the map returns to "BtnHangar" rather than "BtnStage2", because the hangar flag is checked first. What decides whether stage 3 counts as newly unlocked is untouched; only the presentation inside that branch grows.

I return the map before the nightmare step rather than at the very end, so the nightmare message and whatever follows it play over the player's own selection. A local flag records whether the map was moved at all. Without it, a visit with no newly unlocked stage would issue a needless scroll to where the map already should be.

The setting defaults to false because this lengthens the sequence when several stages unlock together, and a designer should choose that. The level example that builds this dialog in code sets the delays and pop-ups one by one, and it keeps today's behaviour without any change. The existing delay doubles as travel time for the map. If MoveTo animates, as it probably does, a very short delay lets the pop-up appear before the map arrives, so anyone turning the setting on should check that value.

A test should pin the order of calls with the setting on: scroll, unlock and pop-up for each stage, no second scroll while the first pop-up is visible, and exactly one return at the end. It should cover the return target for a normal stage, the tournament and the hangar, and confirm that SelectedStage, SelectedStageType and HomeBaseSelected hold the same values before and after. With the setting off, no unlock should cause a MoveTo call. It still has to be checked that hiding the dialog halfway through leaves the map right on the next showing; re-applying the focus probably takes care of that.

@@ -44,6 +44,12 @@
     public float _DelayToStartShowingNightmareUnlocked;
     public float _DelayAfterStartShowingMsg;
 
+    /// <summary>
+    /// When set, the map scrolls to each newly unlocked stage before its pop-up and returns to the
+    /// current selection once the pop-ups are closed. Off by default, which leaves the map still.
+    /// </summary>
+    public bool _ScrollToUnlockedStages = false;
+
     public DialogSelectStageMsg _PopUpStageUnlocked;
     public DialogSelectStageMsg _PopUpNightmareUnlocked;
     public DialogSelectStageMsg _PopUpHangarUnlocked;
@@ -522,6 +528,30 @@
         _StagesMover.MoveTo(m_vAllButtonsSelectStage["BtnHangar"].LocalPosition);
     }
 
+    /// <summary>
+    /// Scrolls the map back to the recorded selection without changing focus or GameSettings. The
+    /// hangar is checked first because the stage number keeps its old value while it is selected.
+    /// </summary>
+    void ScrollToSelection()
+    {
+        string sButtonName;
+
+        if (HomeBaseSelected)
+        {
+            sButtonName = "BtnHangar";
+        }
+        else if (GameSettings.SelectedStageType == GameSettings.EStageType.TOURNAMENT)
+        {
+            sButtonName = "BtnTournament";
+        }
+        else
+        {
+            sButtonName = "BtnStage" + GameSettings.SelectedStage;
+        }
+
+        _StagesMover.MoveTo(m_vAllButtonsSelectStage[sButtonName].LocalPosition);
+    }
+
     void EvComponentSelected(Transform coComponent)
     {
         // A null transform, meaning no focus, is ignored.
@@ -664,13 +694,28 @@
                 EventEndAwardingMedalsCompleted(TotalNumMedals);
         }
 
-        // Several stages can unlock together; each one reuses _PopUpStageUnlocked, so a later Show
-        // restarts the same pop-up.
+        bool map_scrolled = false;
+
+        // Several stages can unlock together and each one reuses _PopUpStageUnlocked. Without map
+        // scrolling a later Show restarts the same pop-up; with it, each pop-up closes before the
+        // map moves on to the next stage.
         for (int i = 1; i <= 9; ++i)
         {
             if (m_vAllButtonsSelectStage["BtnStage" + i].IsStageJustUnlocked)
             {
                 do_last_delay = false;
+
+                if (_ScrollToUnlockedStages)
+                {
+                    while (_PopUpStageUnlocked.Visible)
+                    {
+                        yield return null;
+                    }
+
+                    _StagesMover.MoveTo(m_vAllButtonsSelectStage["BtnStage" + i].LocalPosition);
+                    map_scrolled = true;
+                }
+
                 yield return new WaitForSeconds(_DelayToStartShowingUnlockedStages);
 
                 m_vAllButtonsSelectStage["BtnStage" + i].SetUnlocked();
@@ -684,6 +729,10 @@
         {
             yield return null;
         }
+
+        // The remaining pop-ups play over the player's own selection.
+        if (map_scrolled)
+            ScrollToSelection();
 
         if (m_bShowDialogNightmareUnlocked)
         {
@@ -747,6 +796,9 @@
             _ButtonsMover.Visible = false;
             _FadeButtonsConsole.Visible = false;
 
+            if (_ScrollToUnlockedStages)
+                _StagesMover.MoveTo(m_vAllButtonsSelectStage["BtnStage3"].LocalPosition);
+
             yield return new WaitForSeconds(_DelayToStartShowingUnlockedStages);
 
             m_vAllButtonsSelectStage["BtnStage3"].SetUnlocked();
@@ -757,6 +809,9 @@
             {
                 yield return null;
             }
+
+            if (_ScrollToUnlockedStages)
+                ScrollToSelection();
         }
 
         _ButtonsMover.Visible = true;
